The test for a refused quote subscription on a scrolled board finishes without checking anything once the refusal is delivered. A board that lost its stocks or stopped taking quotes at that point would still pass. The test should show that the board keeps its stocks after each refusal and is still moved by a later push. A board refused while still at its first row deserves the same case. The ordinary push test should also hold that a push leaves the stocks alone, and a missing push should say which situation it was missed in.

The scrolled refusal test does careful preparation and then stops short. It scrolls the board, asserts that DownMoveCount is above zero, sets the form's height to 180 and then 300, and each time hands SdkCallback.session_OnReceivedEvent a subscribe message with error number 1 in its head. Nothing is asserted after that call. Its comment says the board asks again for the rows it shows, but the only thing that can fail there is an exception coming out of the callback.

That leaves two plausible faults uncaught. The handling of a refusal could clear or reorder the rows, or it could leave the board with no live subscription so that the quotes freeze. Both are about what a user sees, and both can be read from the board itself: the codes through Shown, and the cell texts through the Contents of each row.

The push test already knows how to read the second. It joins every row's Contents into one string, lets 1500 milliseconds pass so the first answer settles, and then waits up to 12000 milliseconds for the string to differ. I want exactly that check after a refusal. Copying it would leave two sets of timings to keep in step, so the string becomes a small helper, Quotes, and the settling and waiting become AssertAPushMoves. The push test then calls the same code with the same two time limits.

The shared check takes a short phrase saying when the push was expected. Today the failure text is only that no push changed the board, which is enough with one caller and ambiguous with three. The text keeps that opening and gains an ending such as "after its first answer", so a failure names the situation without anyone having to count stack frames.

While I am there, the check should also hold that the push leaves the stocks as they were. A difference in the joined string alone is a weak signal, because a board that drops a row also produces a different string. Comparing Shown before and after separates a moved quote from a lost row, and it makes the ordinary push test stricter without removing anything it holds now.

Take two rows whose contents join to "A,10.00|B,20.00". If a push changes the second price to 20.10, the string becomes "A,10.00|B,20.10"; the present push test passes and so does the new one, since the codes are A and B both times. If row B vanished instead, the string becomes "A,10.00", which also differs. The present test passes on that, while the new one fails on the comparison of the lists A, B and A.

The same two rows show the gap in the refusal test. Suppose the refusal at height 180 empties the collection. Under the present lines the loop moves on to 300, delivers the second refusal and the test passes. Under the new lines the list taken after scrolling is A, B, the list after the first refusal is empty, and the equality fails at once. If the rows stay but never move again, the stock comparison passes in both rounds and the push check after the loop fails with its own text.

I compare the stocks inside the loop but wait for a push only once, after both heights. The comparison costs nothing and pins which round did the damage. The push check can take 13.5 seconds at worst, and running it per height would double that for little: the second refusal arrives on top of the first, so the board that has to be alive is the one left at the end.

Reading Shown at these points needs one adjustment. It enumerates RowCollection directly, whereas the push test copies both the rows and their values, with a comment that pushes change the rows while they are read. Shown will now be called while a subscription is probably live, so it should take the same copy first. It returns the same codes in the same order, and the comment about copies moves to the helper that now does the joining.

The refused message also deserves one home, because I want a second case: a board that has not been scrolled. A scroll offset of zero is the ordinary state of the window, and a handler that works out its rows from the offset could be right for one and wrong for the other. The new test asserts that DownMoveCount is zero before the refusal, so it cannot quietly turn into a second scrolled case, and it uses a form 300 high, the same height as the last round of the scrolled test.

I considered turning the scrolled test into a theory with the wheel movement as its parameter. Its name, its resizing and its assertion that the wheel moved the board all belong to the scrolled state, so a parameter would bring branches into the body. A separate fact with shared helpers reads more plainly.

There is a limit to what this proves. The refusal is built by the test and passed straight to the callback, so the quote server has probably not dropped the earlier subscription, and a push may arrive through that one. The new checks therefore pin that a refusal does not damage the board or silence it; they do not count the requests sent afterwards. Counting would need a hook on the session whose existence I would have to check, and I prefer checks on what the board shows. I also assume the server goes on sending pushes after the first minute, which the 12000 millisecond limit should cover but which still has to be confirmed by running the tests.

@@ -15,13 +15,19 @@
 {
     /// <summary>
     /// 002's quote board as the main window shows it: its market tabs, its own-stock list and its
-    /// live pushes, from the quote stand-in through 005's GlobalData.
+    /// live pushes, also after a refused subscription, from the quote stand-in through 005's GlobalData.
     /// </summary>
     public class QuoteBoardTests
     {
         private static List<string> Shown(QuotePanel board)
         {
-            return board.RowCollection.Select(r => r.MainIndex).ToList();
+            return board.RowCollection.ToArray().Select(r => r.MainIndex).ToList();
+        }
+
+        /// <summary>What the rows show, read from copies: the pushes change the rows while they are read.</summary>
+        private static string Quotes(QuotePanel board)
+        {
+            return string.Join("|", board.RowCollection.ToArray().Select(r => string.Join(",", r.Contents.Values.ToArray())));
         }
 
         /// <summary>The board filling the form as the main window shows it, loading the list of the code type.</summary>
@@ -34,6 +40,27 @@
             GlobalData.initCodeType = codeType;
             board.LoadQuoteData();
             return board;
+        }
+
+        /// <summary>The next push changes the quotes of the board and leaves its stocks; a failure tells when it was missed.</summary>
+        private static void AssertAPushMoves(QuotePanel board, string when)
+        {
+            List<string> stocks = Shown(board);
+            // the quotes of the rows' last answer and subscription
+            WaitFor(() => false, 1500);
+            string first = Quotes(board);
+
+            // the quote server's next minute comes with a push
+            Assert.True(WaitFor(() => Quotes(board) != first, 12000), "no push changed the board " + when);
+            Assert.Equal(stocks, Shown(board));
+        }
+
+        /// <summary>The quote server's refusal of the subscription: 4001 with an error in its head.</summary>
+        private static void RefuseSubscription()
+        {
+            IHsCommMessage refused = GlobalData.session.CreateMessage(RequestNo.BIZ_H5PROTO, RequestNo.H5SDK_MSG_SUBSCRIBE, 1);
+            refused.GetHead().GetItem(RequestNo.H5PROTO_TAG_HEAD_ERROR_NO).SetInt32(1, 0);
+            SdkCallback.session_OnReceivedEvent(GlobalData.session, refused);
         }
 
         [Fact]
@@ -65,15 +92,24 @@
             using (Form form = new Form { Size = new Size(900, 300) })
             {
                 QuotePanel board = ShowBoard(form, GlobalData.MarketType + ".00");
-                // copies: the pushes change the rows while they are read
-                Func<string> rows = () => string.Join("|", board.RowCollection.ToArray().Select(r => string.Join(",", r.Contents.Values.ToArray())));
                 Assert.True(WaitFor(() => board.RowCollection.Count > 0, 10000), "the board got no rows");
-                // the quotes of the rows' first answer and subscription
-                WaitFor(() => false, 1500);
-                string first = rows();
+                AssertAPushMoves(board, "after its first answer");
+            }
+        }
 
-                // the quote server's next minute comes with a push
-                Assert.True(WaitFor(() => rows() != first, 12000), "no push changed the board");
+        [Fact]
+        public void ARefusedSubscriptionOfTheUnscrolledBoardLeavesItsStocksAndPushes()
+        {
+            QuoteLogin.Open();
+            using (Form form = new Form { Size = new Size(900, 300) })
+            {
+                QuotePanel board = ShowBoard(form, GlobalData.MarketType + ".00");
+                Assert.True(WaitFor(() => board.RowCollection.Count > 0, 10000), "the board got no rows");
+                Assert.True(board.DownMoveCount == 0, "the board did not start at its first row");
+                List<string> stocks = Shown(board);
+                RefuseSubscription();
+                Assert.Equal(stocks, Shown(board));
+                AssertAPushMoves(board, "after a refusal at its first row");
             }
         }
 
@@ -88,16 +124,17 @@
                 // the wheel scrolls the short window to its last row
                 typeof(QuotePanel).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(board, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 60, -1200) });
                 Assert.True(board.DownMoveCount > 0, "the wheel did not scroll the board");
+                List<string> stocks = Shown(board);
                 // the window made one row taller, then tall enough for every row; each time the quote
                 // server refuses the subscription (4001 with an error in its head), and the board asks
                 // again for the rows it shows
                 foreach (int height in new[] { 180, 300 })
                 {
                     form.Height = height;
-                    IHsCommMessage refused = GlobalData.session.CreateMessage(RequestNo.BIZ_H5PROTO, RequestNo.H5SDK_MSG_SUBSCRIBE, 1);
-                    refused.GetHead().GetItem(RequestNo.H5PROTO_TAG_HEAD_ERROR_NO).SetInt32(1, 0);
-                    SdkCallback.session_OnReceivedEvent(GlobalData.session, refused);
+                    RefuseSubscription();
+                    Assert.Equal(stocks, Shown(board));
                 }
+                AssertAPushMoves(board, "after the refusals while it was scrolled down");
             }
         }
     }
